The coach dashboard's search list, its two consultation widgets and the consultation export always hand back every column their stored procedures produce. A caller that needs only a few columns, or needs them in a different order for a spreadsheet, has to rework the DataSet itself each time.

Let callers of these four methods optionally say which columns they want, and get them back in that order. A name that matches nothing should be reported rather than quietly dropped. Result sets that have none of the requested columns, such as totals, must survive intact. Existing calls must behave exactly as they do now.

Four methods here return a raw DataSet: the search list, the visit purpose widget, the employee type widget and the export. Each one passes a procedure name and a parameter array to getDataSetAsync and returns the resulting task directly. Whatever the procedure selects is what the caller gets, with the procedure's columns in the procedure's order. Nothing in the signatures lets a caller express interest in less than that.

That matters most for the export. The set of columns a person wants in a spreadsheet, and their order, is a presentation choice, while the procedure is written once for everyone. Today the only ways to honour such a choice are to change the procedure for all users or to pull the DataSet apart after it comes back. The second is fiddly enough with DataTable that it is better done once, beside the calls that produce the tables.

I do not want to send the wanted columns to the database. The procedures accept the parameters that Search and Common build, and an extra parameter they do not declare would make the calls fail. Narrowing after the read needs no database change. The cost is that the full rows still travel from the server, so this is a convenience of shape and not a query optimisation, and I should not present it as one.

The request type WellnessAdminDashboardCommonSearch could carry the column list for the two widgets, but it is defined elsewhere and the other two methods do not take it. A trailing optional argument named columns works the same way for all four. The controller calls the search list and the export positionally, ending with the round group and user id or the location ids and user id, and calls the widgets with a single input. All of those calls still compile, and they get the default of null.

The four bodies are the same call with a different procedure and parameter set, so repeating the narrowing in each makes little sense. The header already describes a generic List helper for the mapped lists, and I add its counterpart for DataSets, called Tables. It takes the procedure, the parameters and the columns, runs the query and applies the selection. The header comment says arrays go either to List or straight to getDataSetAsync, which stops being true for these four, so I reword it.

The default path has to be untouched. With columns left out, the cleaned name list is empty and Tables returns the very DataSet it received, with no copy and no renaming. An empty sequence means the same as null: a caller with nothing ticked probably wants the ordinary result, and a table with no columns at all is of no use to anyone. A null DataSet or one without tables also goes back as it is, since there is nothing to check names against.

Names need light cleaning first. Blank entries are ignored, because a list cut from a comma-separated string easily leaves one behind, and a null would make the column lookup throw. Repeats are dropped without regard to case, keeping the first, because a DataTable refuses two columns of the same name. I do not trim the remaining names: a column heading can legitimately contain spaces, and guessing at the caller's intent there would only blur the error for a wrong name.

The harder question is a procedure that returns more than one result set. A search procedure may well return a page of rows and a separate total. If I demanded every name in every table, such a result could never be narrowed. So each table keeps those of the wanted columns that it has, and a table that has none of them is kept whole. Table positions and names therefore stay as they were, which matters to any caller that reads by index.

A name found in no table at all is different: it is almost certainly a typing mistake or a column that has been renamed in the procedure. Dropping it silently would give a spreadsheet that is one column short with no hint why. Tables throws an ArgumentException that lists every unknown name, so the caller can fix them in one go. The check runs on the column definitions, so an empty result with the right columns does not trigger it. It can only happen after the query, since the columns are unknown before then.

Take an export whose single result set has the columns EmployeeName, CoachName and VisitDate. Under the present lines the caller always gets those three in that order. Under the new lines, asking for "visitdate" and "EmployeeName" gives a table with VisitDate first and EmployeeName second, with the same rows in the same order. The heading keeps the procedure's spelling, because the column lookup ignores case and the column itself is cloned. Asking for "VisitDat" throws and names it.

Now take a search result with two sets, the first holding EmployeeName and VisitDate, the second only TotalCount. Asking for EmployeeName alone gives a first table with one column and a second table that still holds TotalCount. Asking for EmployeeName and TotalCount gives the same two tables, because each name is found in one of them. Today both requests are impossible to state, and the caller gets all three columns across the two tables.

For the narrowing itself I use the table's default view and its ToTable method, which takes a table name, a distinct flag and the column names in order. The flag must be false: two consultations can look identical once the distinguishing columns are gone, and merging them would lose rows. Removing columns from the original in place is the alternative, but it also needs reordering and can trip over constraints. ToTable builds a fresh table, so neither problem arises.

The tables go into a new DataSet carrying the old one's name. A table with no wanted column is copied before it is added, for the reason Rows already gives: a DataTable can belong to only one DataSet. This briefly holds the data twice when a selection is made, which seems acceptable for dashboard lists and exports. It may be worth checking with a very wide date range, though only callers that ask for columns pay for it.

Tests should pin down the default first: no columns returns the same DataSet instance that came from the query. Then the order and case handling of a selection, identical rows surviving, a totals table kept whole at its index, a blank or repeated name having no effect, and an unknown name raising ArgumentException with that name in the message. The helper's two pure steps, cleaning names and narrowing one table, need no database, though they are private and would probably be reached through a public method.

@@ -2,10 +2,11 @@
  * Supplies data for the wellness coach dashboard: coach and call request lists, non-adherence
  * lists, a full view of one consultation, and DataSets for the search list, widgets and export.
  * Parameter arrays are built by Org, Coaches, Search and Common, each adding the session
- * organisation. They are then passed either to the generic List helper or straight to
- * getDataSetAsync. GetConsultationFullViewData runs one procedure and maps its seven result sets
- * by position into FullViewData through Rows. No exceptions are caught, so database errors reach
- * the caller.
+ * organisation. They are then passed either to the generic List helper or to Tables, which returns
+ * the DataSet whole or narrowed to the columns the caller names. GetConsultationFullViewData calls
+ * getDataSetAsync itself and maps the seven result sets of its one procedure by position into
+ * FullViewData through Rows. No exceptions are caught, so database errors reach the caller; Tables
+ * adds an ArgumentException of its own for a column name that no result set has.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -80,26 +81,44 @@
             };
         }
 
-        public Task<DataSet> GetWellnessCoachDashboardSearchList(string doctorIds, DateTime fromDate, DateTime toDate, int roundGroupId, string locationIds, long userId)
+        /// <summary>
+        /// The search list. When columns is given, only those columns come back, in that order; a
+        /// result set with none of them, such as a total, is kept whole.
+        /// </summary>
+        public Task<DataSet> GetWellnessCoachDashboardSearchList(string doctorIds, DateTime fromDate, DateTime toDate, int roundGroupId, string locationIds, long userId,
+            IEnumerable<string> columns = null)
         {
             // The search list and the export share the Search parameter set, so both see the same
             // filters.
-            return clConnObj.getDataSetAsync("[sWellness].[pWellnessCoachDashboardSearchList]", CommandType.StoredProcedure, Search(locationIds, doctorIds, fromDate, toDate, roundGroupId, userId));
-        }
-
-        public Task<DataSet> GetConsultationListBasedOnVisitPurposeDetails(WellnessAdminDashboardCommonSearch input)
-        {
-            return clConnObj.getDataSetAsync("[sWellness].[pGetConsultationListBasedOnVisitPurpose]", CommandType.StoredProcedure, Common(input));
-        }
-
-        public Task<DataSet> GetConsultationListBasedOnEmployeeTypeDetails(WellnessAdminDashboardCommonSearch input)
-        {
-            return clConnObj.getDataSetAsync("[sWellness].[pGetConsultationListBasedOnEmployeeType]", CommandType.StoredProcedure, Common(input));
-        }
-
-        public Task<DataSet> GetWellnessCoachDashboardConsultationDataForExport(string locationIds, string doctorIds, DateTime fromDate, DateTime toDate, int roundGroupId, long userId)
-        {
-            return clConnObj.getDataSetAsync("[sWellness].[pWellnessCoachDashboardConsultationExport]", CommandType.StoredProcedure, Search(locationIds, doctorIds, fromDate, toDate, roundGroupId, userId));
+            return Tables("[sWellness].[pWellnessCoachDashboardSearchList]", Search(locationIds, doctorIds, fromDate, toDate, roundGroupId, userId), columns);
+        }
+
+        /// <summary>
+        /// Visit purpose widget; columns optionally narrows and orders the result as in the search
+        /// list.
+        /// </summary>
+        public Task<DataSet> GetConsultationListBasedOnVisitPurposeDetails(WellnessAdminDashboardCommonSearch input, IEnumerable<string> columns = null)
+        {
+            return Tables("[sWellness].[pGetConsultationListBasedOnVisitPurpose]", Common(input), columns);
+        }
+
+        /// <summary>
+        /// Employee type widget; columns optionally narrows and orders the result as in the search
+        /// list.
+        /// </summary>
+        public Task<DataSet> GetConsultationListBasedOnEmployeeTypeDetails(WellnessAdminDashboardCommonSearch input, IEnumerable<string> columns = null)
+        {
+            return Tables("[sWellness].[pGetConsultationListBasedOnEmployeeType]", Common(input), columns);
+        }
+
+        /// <summary>
+        /// Data for the export. The order of columns, when given, is the column order of the
+        /// returned table, so it can be written to a sheet as it stands.
+        /// </summary>
+        public Task<DataSet> GetWellnessCoachDashboardConsultationDataForExport(string locationIds, string doctorIds, DateTime fromDate, DateTime toDate, int roundGroupId, long userId,
+            IEnumerable<string> columns = null)
+        {
+            return Tables("[sWellness].[pWellnessCoachDashboardConsultationExport]", Search(locationIds, doctorIds, fromDate, toDate, roundGroupId, userId), columns);
         }
 
         /// <summary>
@@ -155,6 +174,29 @@
         }
 
         /// <summary>
+        /// Runs a procedure and returns its result sets. Without column names the DataSet is
+        /// returned as it came; otherwise every table is narrowed, keeping its position and name.
+        /// A name that no table has throws an ArgumentException.
+        /// </summary>
+        private async Task<DataSet> Tables(string procedure, SqlParameter[] parameters, IEnumerable<string> columns)
+        {
+            string[] wanted = Wanted(columns);
+            DataSet ds = await clConnObj.getDataSetAsync(procedure, CommandType.StoredProcedure, parameters);
+            // Without a table there is nothing to narrow and nothing to check the names against.
+            if (wanted.Length == 0 || ds == null || ds.Tables.Count == 0)
+                return ds;
+            string[] unknown = wanted
+                .Where(name => !ds.Tables.Cast<DataTable>().Any(table => table.Columns.Contains(name)))
+                .ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("Unknown columns: " + string.Join(", ", unknown), nameof(columns));
+            var narrowed = new DataSet(ds.DataSetName);
+            foreach (DataTable table in ds.Tables)
+                narrowed.Tables.Add(Narrow(table, wanted));
+            return narrowed;
+        }
+
+        /// <summary>
         /// Converts one result set into a list of T. A null DataSet or an index past the last table
         /// yields an empty list; for example, index 6 against 5 tables returns empty.
         /// </summary>
@@ -168,5 +210,30 @@
             single.Tables.Add(ds.Tables[index].Copy());
             return clConnObj.DataSetToList<T>(single);
         }
+
+        /// <summary>
+        /// Cleans the requested column names: blanks are ignored and repeats dropped without regard
+        /// to case, because a table cannot hold the same column twice. Null gives an empty array.
+        /// </summary>
+        private static string[] Wanted(IEnumerable<string> columns)
+        {
+            return (columns ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new table with those wanted columns that the given table has, in the wanted
+        /// order, or a full copy when it has none of them.
+        /// </summary>
+        private static DataTable Narrow(DataTable table, string[] wanted)
+        {
+            string[] present = wanted.Where(name => table.Columns.Contains(name)).ToArray();
+            if (present.Length == 0)
+                return table.Copy();
+            // Not distinct: rows that look alike in the remaining columns are still separate rows.
+            return table.DefaultView.ToTable(table.TableName, false, present);
+        }
     }
 }
